The repository action flows folder adds its four flow-creation actions on top of the base actions without looking at what is already there. If the base actions already include a create action for one of those flow behaviors, the user is offered two entries that create the same kind of flow. Each of the four behaviors should get a create action from this folder only when the base actions hold none for it, and an action already there should stay as it is. When there is no overlap, the four actions must keep their names, category, order and display type.

The folder takes a list that already holds the base actions and appends four create actions to it, one each for before and after project creation and before and after check-in. Each append is an unconditional actions.Add of a new ConfigurationStorage.CreateFlowAction. Nothing between the start of the list and the return of actions.ToArray() asks whether an equivalent entry is already present, so any overlap with the base actions comes out as a duplicate.

The cause is that the code treats the incoming list as something that can never contain its own kind of action. That is an assumption about code elsewhere, not something this method ensures. The base actions probably pass along what the caller proposed, so a caller that proposes a create action for one of these behaviors would trigger the overlap. Whether any caller does so today still has to be checked, but the method should give a sensible list either way.

To decide when two create actions are the same, I want to compare FlowBehaviourType. The comment above the first action says that the full type name stored there binds the new flow to one repository event, so two actions with the same value lead the user to the same kind of flow. Name is the weaker key: it is a display label, and an action with different wording but the same behavior would still be a redundant choice. Comparing Order or Category would be wrong outright, since all four share the category "Flow" and an order number says nothing about what is created.

When there is a match, the action already in the list wins. The alternative is to remove it and put this folder's version in its place, but that would throw away a name or order that someone chose on purpose, and it would move the entry within the list. Leaving the earlier entry alone is the smaller intervention, and it fits a method that is meant to extend the base actions. It also means I only need to read the list before appending, never rewrite it.

The check has to apply to all four actions, and they differ only in order number, base name and behavior type. Category is "Flow" and DisplayType is ActionDisplayType.Primary every time, and each Name is the word "Create" followed by the BaseName. Repeating the same condition around four nearly identical initializers would invite one of them to drift, so I put the check and the construction in one private static method, AddCreateFlowAction, and call it four times. Filtering the finished array at the end is another option, but it could also collapse repeats that were in the base actions to begin with, which is not this folder's business.

Take a base list with one create action whose FlowBehaviourType is typeof(BeforeCheckinFlowBehavior).FullName and whose Order is 7. Under the present lines the result has five entries, two of them for before check-in, one with order 7 and one with order 3. Under the new lines it has four: the existing one first, still with order 7, followed by before project creation, after project creation and after check-in with orders 1, 2 and 4. The gap at 3 is harmless, because the remaining numbers still sort in the same sequence.

Now take an empty base list. Both versions return four entries with orders 1 to 4, and the names match exactly: joining "Create " to "After Checkin Flow" gives "Create After Checkin Flow", and the other three work the same way. Anyone who finds an action by its name or its behavior type gets what they get now. The only result a caller can notice is the missing duplicate when there is an overlap.

Other kinds of actions in the list must not interfere. OfType with ConfigurationStorage.CreateFlowAction looks only at create actions, so everything else is passed over and stays in the list. A create action for some unrelated behavior has a different FlowBehaviourType and does not suppress anything either. The comparison is a plain, case-sensitive string equality, which suits type names that come from FullName on both sides.

The summary at the top says the action list adds four flow-creation actions to the base actions. That stops being accurate once one of them can be left out, so it needs to say so. The comment above the calls, about the type name and the order of the events, remains true and can stay.

A test should pin down three cases for a user who is offered these actions: no overlap gives all four with their current values, one overlapping behavior gives a single entry for it with the original object untouched, and an overlap on all four leaves the list unchanged. A fourth case with a create action of the same name but another behavior type is worth having, because it fixes the choice of key: that one must not hold back the folder's own action.

@@ -2,7 +2,8 @@
  * Defines the behavior of a system folder that holds flows run in response to repository actions
  * such as project creation and check-in. The folder inherits its parent's permissions, can appear
  * among recent items, cannot be unset, lets any entity be removed and shows no view pages. Its
- * action list adds four flow-creation actions to the base actions, but only for portal
+ * action list completes the base actions with four flow-creation actions, leaving out any whose
+ * flow behavior already has a create action there, but only for portal
  * administrators or administrators, and its single report lists the folder's flows.
  */
 using TorveNor.Data.ORMapper;
@@ -60,48 +61,38 @@
                 // Each create action stores the full type name of a flow behavior, which binds the
                 // new flow to one repository event; Order 1 to 4 lists them as before and after
                 // project creation, then before and after check-in.
-                actions.Add(new ConfigurationStorage.CreateFlowAction()
-                {
-                    Name = "Create Before Project Creation Flow",
-                    Category = "Flow",
-                    Order = 1,
-                    BaseName = "Before Project Creation Flow",
-                    DisplayType = ActionDisplayType.Primary,
-                    FlowBehaviourType = typeof(BeforeProjectCreationFlowBehavior).FullName
-                });
-                actions.Add(new ConfigurationStorage.CreateFlowAction()
-                {
-                    Name = "Create After Project Creation Flow",
-                    Category = "Flow",
-                    Order = 2,
-                    BaseName = "After Project Creation Flow",
-                    DisplayType = ActionDisplayType.Primary,
-                    FlowBehaviourType = typeof(AfterProjectCreationFlowBehavior).FullName
-                });
+                AddCreateFlowAction(actions, 1, "Before Project Creation Flow", typeof(BeforeProjectCreationFlowBehavior).FullName);
+                AddCreateFlowAction(actions, 2, "After Project Creation Flow", typeof(AfterProjectCreationFlowBehavior).FullName);
 
-                actions.Add(new ConfigurationStorage.CreateFlowAction()
-                {
-                    Name = "Create Before Checkin Flow",
-                    Category = "Flow",
-                    Order = 3,
-                    BaseName = "Before Checkin Flow",
-                    DisplayType = ActionDisplayType.Primary,
-                    FlowBehaviourType = typeof(BeforeCheckinFlowBehavior).FullName
-                });
+                AddCreateFlowAction(actions, 3, "Before Checkin Flow", typeof(BeforeCheckinFlowBehavior).FullName);
 
-                actions.Add(new ConfigurationStorage.CreateFlowAction()
-                {
-                    Name = "Create After Checkin Flow",
-                    Category = "Flow",
-                    Order = 4,
-                    BaseName = "After Checkin Flow",
-                    DisplayType = ActionDisplayType.Primary,
-                    FlowBehaviourType = typeof(AfterCheckinFlowBehavior).FullName
-                });
+                AddCreateFlowAction(actions, 4, "After Checkin Flow", typeof(AfterCheckinFlowBehavior).FullName);
             }
 
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the create action for one flow behavior, unless the list already holds a create
+        /// action for that behavior; the action already in the list is then kept as it is.
+        /// </summary>
+        private static void AddCreateFlowAction(List<BaseActionType> actions, int order, string baseName, string flowBehaviourType)
+        {
+            if (actions.OfType<ConfigurationStorage.CreateFlowAction>().Any(a => a.FlowBehaviourType == flowBehaviourType))
+            {
+                return;
+            }
+
+            actions.Add(new ConfigurationStorage.CreateFlowAction()
+            {
+                Name = "Create " + baseName,
+                Category = "Flow",
+                Order = order,
+                BaseName = baseName,
+                DisplayType = ActionDisplayType.Primary,
+                FlowBehaviourType = flowBehaviourType
+            });
         }
 
         public override DefaultFolderReport[] GetFolderReports(TorveNor.ServiceLayer.Services.Folder.Folder f)
